In the service sales search, a range needs both ends. If only "from" or only "to" is filled, the range is silently ignored and the default list comes back. If one date is left blank while the date filter is ticked, nothing useful is found. An amount typed with thousands separators is compared with its commas and cannot match.

A range with one end should search from or up to that value, for the chosen column and for the invoice date. A ticked date filter with both dates blank should not filter. Amounts should be accepted with commas. The readable condition text must describe the range actually used.

The search builds two strings side by side: the condition sent to the query and a readable Persian version of it. The range operator takes part only when rdoBozorgtar_Kochektar is checked and both txtBozorgtar and txtKochektar hold text. If either one is blank, control drops to the next branch, which tests the visibility of rdo1 and rdo2 and, when either is hidden, clears the condition.

That makes the natural question "which invoices are above this amount" impossible to ask. The user picks the amount column, fills the lower box, and gets the list as if nothing had been typed. Nothing says that the range was dropped, so the unfiltered rows can easily be taken for the answer. I consider that worse than an error, because the result looks plausible.

The date filter has the same gap but fails in the opposite direction. Once chkDate is checked, both date texts go into a BETWEEN whatever they contain. With 1402/01/01 in the first box and a blank second box, the condition is AND(Dt_FF_KHed BETWEEN N'1402/01/01' AND N''). No date text lies between that value and an empty one, so every invoice disappears, although the intent is clearly "from this date on".

The third weakness concerns how amounts are typed. The three text operators and the range all use the trimmed text unchanged. An equality search for 2,500,000 on the amount column therefore compares with N'2,500,000'. Depending on the column's type, which I infer is numeric, that either fails to convert or simply matches nothing. People copy and type amounts with separators, so the search should read them as the number they stand for.

I treat these as one piece of work, because all of them concern turning what is typed in the search boxes into a comparison. One small helper reads a typed value, another reads a date, a third produces the comparison, and a fourth produces the matching readable text. The column range and the date filter then share the last two, so they cannot drift apart on what an open end means.

The alternative that the code itself suggests is to add two more branches to the operator chain, one for each open end, and to do the same in both arms of the date filter. That would mean two extra range branches and four extra date variants, each with its own condition and its own readable text. Another option is to fill a missing end with an extreme value and keep BETWEEN. I reject that because the right extreme depends on the column, which may hold an amount, a number, a name or a description, and the made-up limit would then have to be hidden from the readable text.

For the present two-ended case I keep the output identical. With 100 and 200 on the amount column, the present lines give AND(J_FF_KHed  BETWEEN N'100' AND N'200'), double space included, and the new lines give the same text. With 100 and a blank upper box, the present lines end with an empty condition when the control options are hidden. The new lines give AND(J_FF_KHed >=N'100'). With only 200 in the upper box the result is AND(J_FF_KHed <=N'200'). Both open forms include the typed value itself, as BETWEEN does, so filling in the other end later never drops a boundary invoice.

The comma handling applies only when the selected index is 5, the amount column. In a party name or a description a comma can be a real character, and removing it there would change searches that work today. With 1,000,000 and 2,000,000 in the two boxes, the present condition compares with N'1,000,000' and N'2,000,000', while the new one compares with N'1000000' and N'2000000'. Contains, equals and not-equals go through the same reading, so an amount means the same thing whichever operator is chosen. The readable text keeps the commas the user typed, since that is easier to read.

The control option, index 8, needs care. It already supplies a complete condition, so appending a comparison to it would produce a broken one. Today a single leftover value in a range box is harmless there, because the range needs both boxes. Once one box is enough, that leftover could be appended after a closed parenthesis. I therefore exclude index 8 from the range branch. The form probably hides or unchecks the range option in that mode anyway, but the new rule should not depend on it.

A blank date box is not necessarily an empty string. If the boxes are masked, which I have not confirmed, they may still return their slashes when nothing is typed. I therefore count a date as blank when it contains no digit at all, and otherwise use its trimmed text. char.IsDigit also accepts Persian digits, so a date typed with them is not mistaken for a blank. A half-typed date is still passed on as it stands, because guessing its missing part is a different job.

When chkDate is checked and both dates are blank, the filter no longer contributes anything. If no other condition exists, the string stays empty and the code right after it sends the default top(500)@ marker. This is a visible change, since today the same input asks for dates between two empty texts. I think it is the right reading: a range with no ends restricts nothing, and the column range with two blank boxes already behaves that way when the control options are hidden.

The readable text has to follow the condition, because it describes the result to whoever reads it. For two ends I keep both existing wordings, including the small difference in spacing between the column form and the date form, by passing the "from" label in. With only a lower end the "to" part is left out. With only an upper end the text starts directly with the "to" part, with a space before it so that it does not run into the column name.

Nothing changes for callers. Search_Factor_Khedmat keeps its signature, and the form calls it without arguments when the second tab is selected. Both strings stay in the same fields, Where_Querey_IN_FF_KHmat and Report_Query_Persian_Conditions. The condition still closes its own parenthesis, so the user and date filters can be joined after it as before.

A test should pin the strings rather than the rows. I would check both ends, only the lower and only the upper on the amount column, and the same three cases on the date, each with its readable text. Then come 2,500,000 with equals giving =N'2500000', a description containing a comma left intact, a checked date filter with two blank boxes adding nothing, and the control option staying whole with a leftover value in a range box. A date filter combined with a column range is also worth one case, to confirm that the second condition is appended with its dash in the readable text.

@@ -261,6 +261,42 @@
 					MessageBoxOptions.RightAlign);
 			}
 		}
+		//مقدار تایپ شده برای جستجو
+		private String Search_Value(String Typed) {
+			// The grid shows amounts with thousands separators, so an amount may be typed the same
+			// way. Only the amount column (case 5) drops the commas, because in names and
+			// descriptions a comma can be part of the text.
+			Typed = Typed.Trim();
+			if(cmbSearch.SelectedIndex == 5) Typed = Typed.Replace(",", "").Trim();
+			return Typed;
+		}
+		//تاریخ تایپ شده برای جستجو
+		private String Search_Date(String Typed) {
+			// A date box can still return its separators when nothing is typed, so a text without
+			// any digit counts as blank.
+			foreach(char Ch in Typed) {
+				if(char.IsDigit(Ch)) return Typed.Trim();
+			}
+			return "";
+		}
+		//شرط بازه با یک یا دو حد
+		private String Range_Query(String Az, String Ta) {
+			// Returns the comparison and the closing parenthesis for a condition that is already
+			// opened with its column. At least one end must be non-empty. An open end still
+			// includes the typed value, as BETWEEN does.
+			Az = Az.Replace("'", "''");
+			Ta = Ta.Replace("'", "''");
+			if(Az != "" && Ta != "") return " BETWEEN N'" + Az + "' AND N'" + Ta + "')";
+			if(Az != "") return ">=N'" + Az + "')";
+			return "<=N'" + Ta + "')";
+		}
+		//متن فارسی بازه با یک یا دو حد
+		private String Range_Persian(String Az_Label, String Az, String Ta) {
+			// Names only the ends that were given, so the report header matches the condition.
+			if(Az != "" && Ta != "") return Az_Label + Az + "تا : " + Ta;
+			if(Az != "") return Az_Label + Az;
+			return " تا : " + Ta;
+		}
 		//جستجو
 		private void Search_Factor_Khedmat() {
 			// Builds Where_Querey_IN_FF_KHmat in two halves. The switch picks the column and opens
@@ -320,23 +356,28 @@
 				// applies. For example, case 0 with the contains option and text ab gives
 				// "AND(tbl_TarafHesab.Name_TarafHesab  LIKE N'%ab%')". Doubling quotes keeps the
 				// value inside its N'' literal.
-				if(rdoShamel.Checked && txtShamel.Text.Trim() != "") {
-					Where_Querey_IN_FF_KHmat += " LIKE N'%" + txtShamel.Text.Trim().Replace("'", "''") + "%')";
+				// For a range, one filled end is enough.
+				String Az = Search_Value(txtBozorgtar.Text);
+				String Ta = Search_Value(txtKochektar.Text);
+				if(rdoShamel.Checked && Search_Value(txtShamel.Text) != "") {
+					Where_Querey_IN_FF_KHmat += " LIKE N'%" + Search_Value(txtShamel.Text).Replace("'", "''") + "%')";
 					Report_Query_Persian_Conditions += ":" + txtShamel.Text.Trim();
 				}
-				else if(rdoMosavi.Checked && txtMosavi.Text.Trim() != "") {
-					Where_Querey_IN_FF_KHmat += "=N'" + txtMosavi.Text.Trim().Replace("'", "''") + "')";
+				else if(rdoMosavi.Checked && Search_Value(txtMosavi.Text) != "") {
+					Where_Querey_IN_FF_KHmat += "=N'" + Search_Value(txtMosavi.Text).Replace("'", "''") + "')";
 					Report_Query_Persian_Conditions += ":" + txtMosavi.Text.Trim();
 				}
-				else if(rdoNaMosavi.Checked && txtNaMosavi.Text.Trim() != "") {
-					Where_Querey_IN_FF_KHmat += "!=N'" + txtNaMosavi.Text.Trim().Replace("'", "''") + "')";
+				else if(rdoNaMosavi.Checked && Search_Value(txtNaMosavi.Text) != "") {
+					Where_Querey_IN_FF_KHmat += "!=N'" + Search_Value(txtNaMosavi.Text).Replace("'", "''") + "')";
 					Report_Query_Persian_Conditions += ":" + txtNaMosavi.Text.Trim();
 				}
-				else if(rdoBozorgtar_Kochektar.Checked && txtBozorgtar.Text.Trim() != "" && txtKochektar.Text.Trim() != "") {
-					// Both bounds are sent as N'' literals. For example, case 5 with 100 and 200
-					// yields "AND(J_FF_KHed  BETWEEN N'100' AND N'200')".
-					Where_Querey_IN_FF_KHmat += " BETWEEN N'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "' AND N'" + txtKochektar.Text.Trim().Replace("'", "''") + "')";
-					Report_Query_Persian_Conditions += " از: " + txtBozorgtar.Text + "تا : " + txtKochektar.Text;
+				else if(cmbSearch.SelectedIndex != 8 && rdoBozorgtar_Kochektar.Checked && (Az != "" || Ta != "")) {
+					// The bounds are sent as N'' literals. For example, case 5 with 100 and 200
+					// yields "AND(J_FF_KHed  BETWEEN N'100' AND N'200')", and with 100 alone it
+					// yields "AND(J_FF_KHed >=N'100')". Case 8 is left out because its condition
+					// is already complete.
+					Where_Querey_IN_FF_KHmat += Range_Query(Az, Ta);
+					Report_Query_Persian_Conditions += Range_Persian(" از: ", txtBozorgtar.Text.Trim(), txtKochektar.Text.Trim());
 				}
 				else if(rdo1.Visible == false || rdo2.Visible == false) {
 					Where_Querey_IN_FF_KHmat = "";
@@ -355,14 +396,18 @@
 						Report_Query_Persian_Conditions += "  -  کاربر ایجاد کننده : " + cmbUser.Text;
 					}
 				}
-				if(chkDate.Checked == true) {
+				// The date range may also have one end only. With both dates blank the ticked
+				// filter restricts nothing.
+				String Dt_Az = Search_Date(txtDate1.Text);
+				String Dt_Ta = Search_Date(txtDate2.Text);
+				if(chkDate.Checked == true && (Dt_Az != "" || Dt_Ta != "")) {
 					if(Where_Querey_IN_FF_KHmat == "") {
-						Where_Querey_IN_FF_KHmat = "AND(Dt_FF_KHed BETWEEN N'" + txtDate1.Text.Trim().Replace("'", "''") + "' AND N'" + txtDate2.Text.Trim().Replace("'", "''") + "')";
-						Report_Query_Persian_Conditions = "تاریخ فاکتور از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+						Where_Querey_IN_FF_KHmat = "AND(Dt_FF_KHed" + Range_Query(Dt_Az, Dt_Ta);
+						Report_Query_Persian_Conditions = "تاریخ فاکتور" + Range_Persian(" از : ", Dt_Az, Dt_Ta);
 					}
 					else if(Where_Querey_IN_FF_KHmat != "") {
-						Where_Querey_IN_FF_KHmat += "AND(Dt_FF_KHed BETWEEN N'" + txtDate1.Text.Trim().Replace("'", "''") + "' AND N'" + txtDate2.Text.Trim().Replace("'", "''") + "')";
-						Report_Query_Persian_Conditions += "  -  تاریخ فاکتور از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+						Where_Querey_IN_FF_KHmat += "AND(Dt_FF_KHed" + Range_Query(Dt_Az, Dt_Ta);
+						Report_Query_Persian_Conditions += "  -  تاریخ فاکتور" + Range_Persian(" از : ", Dt_Az, Dt_Ta);
 					}
 				}
 				// An empty condition means no filter. The default 'top(500)@' marker is sent and
